TrueModPow refuses every negative exponent with an ArgumentOutOfRangeException, although a negative power is well defined in modular arithmetic whenever the value has an inverse. Anyone who needs such a power must invert the value by hand first, and the inverse offered here only holds for prime divisors.

Please let TrueModPow accept negative exponents for any positive divisor, prime or not. If the value has no inverse, or the divisor is negative, it should still throw ArgumentOutOfRangeException with a message that says why. Results for other exponents, and everything ModularMultiplicativeInverse does today, must stay the same.

TrueModPow opens with a guard that throws as soon as exponent is below zero, with the message that exponentiation requires an exponent that is not negative. For plain integers that is reasonable, because the result would be a fraction. In modular arithmetic it is stricter than necessary: a to the power of -n is the inverse of a raised to n, and that is an ordinary residue whenever the inverse exists.

Take TrueModPow(3, -2, 7). Today it throws and names exponent as the offending argument. The inverse of 3 modulo 7 is 5, because 15 leaves a remainder of 1. Squaring 5 gives 25, which is 4 modulo 7, so the new code returns 4. This checks out from the other side: 3 squared is 2 modulo 7, and 2 times 4 is 8, which is 1 modulo 7.

The guard cannot simply go away, since BigInteger.ModPow does not accept a negative exponent either. I therefore convert the problem just before that call. Once value has been reduced, a negative exponent causes value to be replaced by its inverse and exponent by its magnitude. The existing return statement then does the rest, and calls with a non-negative exponent reach it exactly as they do now.

For the inverse, the obvious candidate is ModularMultiplicativeInverse, but I do not want to use it here. It relies on Fermat's little theorem with the exponent p-2, which is only valid when the divisor is prime. With 3 and a divisor of 8 it computes 3 to the power of 6, which is 729, or 1 modulo 8. That is not an inverse of 3, and nothing signals the mistake. TrueModPow takes any divisor for ordinary powers, so negative powers should not quietly depend on primality. ModularMultiplicativeInverse also calls TrueModPow itself, and having the two methods call each other would be fragile.

Instead I add a private helper, InvertModulo, which runs the Extended Euclidean algorithm. It works for every positive divisor, and its last non-zero remainder is the greatest common divisor, so it also tells me whether an inverse exists at all. For 3 and 8 it ends with a coefficient of 3, and 3 times 3 is 9, which is 1 modulo 8. TrueModPow(3, -1, 8) therefore returns 3. The coefficient can also come out negative, as it does for 3 and 7, where it is -2. The helper passes it through TrueMod to obtain 5.

Some inputs still have to be refused. With 2 and a divisor of 8 the common divisor is 2, so there is no inverse, and the same holds for a value that reduces to 0 modulo 7. Both cases throw ArgumentOutOfRangeException for value, with a message about being coprime, and the reported value is the reduced one. I keep that exception type because a negative exponent already produces it today, so code that catches it goes on working. A negative divisor combined with a negative exponent is rejected up front, because the helper expects a positive modulus. A zero divisor still falls to the check that follows. A divisor of 1 needs no special treatment: the value reduces to 0, the helper returns 0, and so does the power.

Relaxing the guard has one side effect I need to contain. ModularMultiplicativeInverse computes divisor - 2 and hands it to TrueModPow, so a divisor of 1 gives an exponent of -1 and currently ends in the old guard. Without further care, that call would start returning 0. I place the old check inside ModularMultiplicativeInverse, with the same parameter name, actual value and message, so divisors below two fail there just as they do now.

The documentation has to follow. The exponent parameter should explain what a negative number means, and TrueModPow gains an exception entry for the refused cases. The summary of ModularMultiplicativeInverse should say that its divisor must be prime, and point to TrueModPow with an exponent of -1 for any other positive divisor. That requirement already follows from the p-2 exponent, but a caller reading only the summary would not learn it.

Tests should pin down the two worked results, 4 for (3, -2, 7) and 3 for (3, -1, 8), along with a negative value such as -4 modulo 7, which should behave like 3. They should also check the refusals for (2, -1, 8), for (0, -1, 7) and for a negative divisor with a negative exponent. Finally, one test should confirm that ModularMultiplicativeInverse with a divisor of 1 still throws with exponent as the parameter name, since that is the behaviour most easily lost here.

@@ -35,14 +35,15 @@
     /// Raises a value to a power and then performs a mod on the exponentiated value.
     /// </summary>
     /// <param name="value">The value to exponentiate before performing mod.</param>
-    /// <param name="exponent">The exponent.</param>
-    /// <param name="divisor">The modulus divisor.</param>
+    /// <param name="exponent">The exponent. When it is negative, the inverse of the value is raised to the magnitude of the exponent.</param>
+    /// <param name="divisor">The modulus divisor. It must be positive when the exponent is negative, but it does not have to be prime.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the divisor is zero, or when the exponent is negative and the divisor is negative or the value has no inverse.</exception>
     public static BigInteger TrueModPow(BigInteger value, BigInteger exponent, BigInteger divisor)
     {
-        if (exponent < 0)
+        if (exponent < 0 && divisor < 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(exponent), exponent,
-                "Exponentiation requires an exponent that is not negative.");
+            throw new ArgumentOutOfRangeException(nameof(divisor), divisor,
+                "A negative exponent requires a divisor that is greater than zero.");
         }
         if (divisor == 0)
         {
@@ -56,11 +57,19 @@
         }
 
         value = TrueMod(value, divisor);
+        if (exponent < 0)
+        {
+            // a^-n is equal to (a^-1)^n, so invert the value and continue with a positive exponent
+            value = InvertModulo(value, divisor);
+            exponent = -exponent;
+        }
+
         return BigInteger.ModPow(value, exponent, divisor);
     }
 
     /// <summary>
     /// Retrieves the inverse modulo for the specified value and divisor. Useful when we wish to divide with modular arithemetic on a prime field.
+    /// The divisor must be prime; for any other positive divisor, use <see cref="TrueModPow"/> with an exponent of -1.
     /// </summary>
     /// <seealso href="https://www.geeksforgeeks.org/multiplicative-inverse-under-modulo-m/?ref=lbp"/>
     public static BigInteger ModularMultiplicativeInverse(BigInteger value, BigInteger divisor)
@@ -75,6 +84,42 @@
         // the exponent of value will always be p-2, where p is the divisor
         var exponent = divisor - 2;
         
+        // p-2 is negative for divisors below two, which cannot be prime
+        if (exponent < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(exponent), exponent,
+                "Exponentiation requires an exponent that is not negative.");
+        }
+
         return TrueModPow(value, exponent, divisor);
     }
+
+    /// <summary>
+    /// Finds the inverse of a value with the Extended Euclidean algorithm, which does not require a prime divisor.
+    /// </summary>
+    /// <param name="value">The value to invert, already reduced by the divisor.</param>
+    /// <param name="divisor">The modulus divisor, which must be positive.</param>
+    private static BigInteger InvertModulo(BigInteger value, BigInteger divisor)
+    {
+        BigInteger remainder = divisor;
+        BigInteger nextRemainder = value;
+        BigInteger coefficient = 0;
+        BigInteger nextCoefficient = 1;
+
+        while (nextRemainder != 0)
+        {
+            var quotient = remainder / nextRemainder;
+            (remainder, nextRemainder) = (nextRemainder, remainder - quotient * nextRemainder);
+            (coefficient, nextCoefficient) = (nextCoefficient, coefficient - quotient * nextCoefficient);
+        }
+
+        // the last non-zero remainder is the greatest common divisor
+        if (remainder != 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                "A negative exponent requires a value that is coprime with the divisor.");
+        }
+
+        return TrueMod(coefficient, divisor);
+    }
 }
